When an extension entry is turned into a package, each file is named after the last piece of its URL, whatever that piece is. A download URL ending in a slash yields a file called "app.opk/", and one with no path yields "/", yet the package is returned as if usable. Trailing slashes should not end up in file names, and a required URL that offers no name should mean no package, as a missing one already does. The log should also name every URL field at fault in one message; today a bad mouse-over icon is reported as the regular one.

ToPackageInfo derives the name of each file by taking the final element of Segments on the URL. It does this three times, once each for DownloadURL, IconMouseOverURL and IconRegularURL, and each time the result goes straight into FileName without being looked at. The comment beside the content entry gives the happy case, where the segments end in "app.opk", and the code only holds for that case.

The cause of the trouble is how Uri splits a path. Segments keeps the slash that closes each piece, so a path of /pkg/app.opk gives "/", "pkg/" and "app.opk", while /pkg/app.opk/ gives "/", "pkg/" and "app.opk/". A URL with nothing after the host has one segment, "/". The array is never empty for these, so indexing its last element always succeeds and nothing reaches the catch.

With present lines, a download path of /pkg/app.opk/ therefore gives a content entry whose FileName is "app.opk/", and a URL with an empty path gives one whose FileName is "/". Neither is a name a file can be saved under. The summary on the method promises null when a required file entry cannot be built, so a caller that checks for null has every reason to trust what it gets here, and the failure probably surfaces much later, when something tries to write the download.

The second weakness is in what gets logged. Both icons share one try, and its catch always says "No regular over icon found". If IconMouseOverURL is the null one, the message still points at the regular icon, and only the stack trace hints otherwise. An entry with a missing DownloadURL and a missing icon also reports just the first, because the content catch returns before the icons are looked at. Whoever maintains the JSON has to fix one field and try again to learn about the next.

So I want the naming rule in one place, applied to all required URLs before any entry is built. A small helper, GetFileName, takes the URL, the name of the field it came from and a list of problems. It returns the last segment that still has text once its slash is gone, or null after noting why there is none. ToPackageInfo gathers the names first, and if the list is not empty it logs one message with all the problems and returns null.

For the trailing slash I considered refusing the URL outright, on the grounds that it names a folder. That would turn entries that give a package today into nulls, over a character that is easy to forgive. Trimming is gentler: /pkg/app.opk/ becomes "app.opk", and the download URL itself is passed on untouched, slash included. Only a URL with no usable segment at all is refused, and such a URL has nothing sensible to fall back on. I do not want to invent a name like "content.opk" for it, since other code may rest on the names.

Searching backwards for a segment with text, instead of trimming just the last one, also covers doubled slashes. A path of /pkg/app.opk// splits into "/", "pkg/", "app.opk/" and "/", and trimming only the final piece would leave an empty string. Array.FindLast does the search and returns null when no segment qualifies, which is precisely the refused case, so no extra bounds checks are needed.

Relative URLs need care, because Segments throws on them. Today that exception lands in the catch and the result is null. The helper checks IsAbsoluteUri and treats a relative URL as one with no segments, so the result is still null but the reason goes into the same list as the others. A null URL gets its own wording, "is missing", since that is a different mistake to correct. I leave the URL text out of the message: the UID and the field name are enough to find the entry, and a download URL can carry a long query.

Two example entries show the difference. Take an App whose DownloadURL has the path /pkg/app.opk/ and whose icons are /img/over.png and /img/regular.png. Now it yields FileName values of "app.opk/", "over.png" and "regular.png"; afterwards it yields "app.opk", "over.png" and "regular.png". Take another App with UID 5f2c, a DownloadURL with no path and no IconMouseOverURL. Now the content entry is accepted as "/", the null icon URL throws, and the log blames the regular icon. Afterwards the single message ends in "DownloadURL gives no file name; IconMouseOverURL is missing", and the result is null as before.

Once names are settled up front, the three object initialisers differ only in file type, URL and name, plus the MD5 and Diff set on the content entry, so a second helper, CreateFileInfo, fills the shared members. The checksum and Diff belong to the content file alone, and I set them on that entry after it is created. I prefer that to passing them as optional arguments, because the icon entries leave MD5 and Diff unset today and assigning null could override whatever default PackageFileInfo has.

I keep both try blocks. The naming failures no longer reach them, but the documented behaviour is that any failure while building an entry is logged and gives null, and I have no reason to weaken that for something unexpected inside PackageFileInfo. Their messages do have to change, since "No content file name found" and "No regular over icon found" would both be false by then. They say instead which kind of entry failed, followed by the exception as now.

The entries go into Files in the same order as today: content, then WindowIcon2, then WindowIcon. Icons are checked only when Type is App, so an extension of any other type with empty icon fields still converts. The public properties keep their names and types, which matters because PackagesInfo holds an ExtensionInfo array in its Extensions property and the update data manager works with lists of them. The header comment and the summary on ToPackageInfo need to describe the naming rule, and the URL properties deserve a line each on when they are required.

One thing I deliberately leave alone is percent-encoding. Segments returns escaped text, so a path of /pkg/my%20app.opk is named "my%20app.opk" now and stays that way. Decoding would look nicer, but it would rename files for URLs that work correctly today, and existing installs probably hold files under the escaped names.

Tests should pin the plain path, the single and double trailing slash, the URL with no path and the relative URL, each for the content file and at least one icon. They should check that a non-App extension without icon URLs still gives exactly one file, that MD5 and Diff land on the content entry only, and that DownloadUrl keeps its trailing slash. A last case with two bad fields should assert that the result is null and that the one logged message names both.

@@ -3,8 +3,10 @@
  * read through MyVersionJsonConverter, Type is read as its enum name, and the "Phasing" key fills
  * PhaseInfo. ToPackageInfo copies the metadata across and then builds the downloadable file list
  * from the URLs. The content package is always required. The two window icons are added only for
- * App extensions. Any failure while building a file entry is logged and gives a null result
- * instead of a partly filled package.
+ * App extensions. Each file is named after the last path segment of its URL that has any text,
+ * without the trailing slash. All required URLs are checked first, and those that give no name are
+ * logged together. That, or any failure while building a file entry, gives a null result instead
+ * of a partly filled package.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Converters;
@@ -27,6 +29,9 @@
         [JsonConverter(typeof(MyVersionJsonConverter))]
         public Version Version { get; set; }
 
+        /// <summary>
+        /// Always required. Its path must name the content file.
+        /// </summary>
         public Uri DownloadURL { get; set; }
 
         public String Md5 { get; set; }
@@ -36,6 +41,9 @@
         [JsonConverter(typeof(StringEnumConverter))]
         public ExtensionType Type { get; set; }
 
+        /// <summary>
+        /// Required for App extensions, as is IconMouseOverURL. Other types may leave both out.
+        /// </summary>
         public Uri IconRegularURL { get; set; }
 
         public Uri IconMouseOverURL { get; set; }
@@ -73,11 +81,26 @@
 
 
         /// <summary>
-        /// Returns null when a required file entry cannot be built, so callers must check for null
-        /// before using the result. DockButtonTitle fills Name, ShortTitle and Title alike.
+        /// Returns null when a required URL gives no file name or a file entry cannot be built, so
+        /// callers must check for null before using the result. DockButtonTitle fills Name,
+        /// ShortTitle and Title alike.
         /// </summary>
         public PackageInfo ToPackageInfo()
         {
+            // Every required URL is checked before any entry is built, so that one log message
+            // names all the fields at fault.
+            List<string> problems = new List<string>();
+            bool needsIcons = this.Type == ExtensionType.App;
+            string opkFileName = GetFileName(this.DownloadURL, nameof(DownloadURL), problems);
+            string mouseOverIconFileName = needsIcons ? GetFileName(this.IconMouseOverURL, nameof(IconMouseOverURL), problems) : null;
+            string regularIconFileName = needsIcons ? GetFileName(this.IconRegularURL, nameof(IconRegularURL), problems) : null;
+            if (problems.Count > 0)
+            {
+                string details = String.Join("; ", problems);
+                s_Logger.LogError($"Couldn't create PackageInfo for extension {this.UID}: {details}");
+                return null;
+            }
+
             PackageInfo packageInfo = new PackageInfo
             {
                 PackageID = this.UID,
@@ -97,25 +120,17 @@
 
             try
             {
-                // The file name is the last path segment of the URL: for .../pkg/app.opk the
-                // segments end in "app.opk". A null DownloadURL throws here and is handled by the
-                // catch below.
-                string opkFileName = this.DownloadURL.Segments[this.DownloadURL.Segments.Length - 1];
-                packageInfo.Files.Add(ePackageFileType.Content, new PackageFileInfo
-                {
-                    DownloadUrl = this.DownloadURL.ToString(),
-                    ContainingPackage = packageInfo,
-                    PackageFileType = ePackageFileType.Content,
-                    FileName = opkFileName,
-                    MD5 = this.Md5,
-                    Diff = this.Diff
-                });
+                // Only the content file carries a checksum and diffs.
+                PackageFileInfo contentFile = CreateFileInfo(packageInfo, ePackageFileType.Content, this.DownloadURL, opkFileName);
+                contentFile.MD5 = this.Md5;
+                contentFile.Diff = this.Diff;
+                packageInfo.Files.Add(ePackageFileType.Content, contentFile);
             }
             catch (Exception e)
             {
                 // Returning null drops the whole package rather than returning one that has no
                 // content file.
-                s_Logger.LogError($"Couldn't create PackageInfo for extension {this.UID}: No content file name found - {e}");
+                s_Logger.LogError($"Couldn't create PackageInfo for extension {this.UID}: Building the content file entry failed - {e}");
                 return null;
             }
 
@@ -125,34 +140,49 @@
             {
                 try
                 {
-                    // Both icons sit in one try, so if the regular icon fails after the mouse-over
-                    // icon was added, the whole result is still null.
-                    string mouseOverIconFileName = this.IconMouseOverURL.Segments[this.IconMouseOverURL.Segments.Length - 1];
-                    packageInfo.Files.Add(ePackageFileType.WindowIcon2, new PackageFileInfo
-                    {
-                        DownloadUrl = this.IconMouseOverURL.ToString(),
-                        ContainingPackage = packageInfo,
-                        PackageFileType = ePackageFileType.WindowIcon2,
-                        FileName = mouseOverIconFileName,
-                    });
-    
-                    string regularIconFileName = this.IconRegularURL.Segments[this.IconRegularURL.Segments.Length - 1];
-                    packageInfo.Files.Add(ePackageFileType.WindowIcon, new PackageFileInfo
-                    {
-                        DownloadUrl = this.IconRegularURL.ToString(),
-                        ContainingPackage = packageInfo,
-                        PackageFileType = ePackageFileType.WindowIcon,
-                        FileName = regularIconFileName,
-                    });
+                    // Both icons sit in one try, so if either entry fails the whole result is null.
+                    packageInfo.Files.Add(ePackageFileType.WindowIcon2,
+                        CreateFileInfo(packageInfo, ePackageFileType.WindowIcon2, this.IconMouseOverURL, mouseOverIconFileName));
+                    packageInfo.Files.Add(ePackageFileType.WindowIcon,
+                        CreateFileInfo(packageInfo, ePackageFileType.WindowIcon, this.IconRegularURL, regularIconFileName));
                 }
                 catch (Exception e)
                 {
-                    s_Logger.LogError($"Couldn't create PackageInfo for extension {this.UID}: No regular over icon found - {e}");
+                    s_Logger.LogError($"Couldn't create PackageInfo for extension {this.UID}: Building the icon file entries failed - {e}");
                     return null;
                 }
             }
 
             return packageInfo;
         }
+
+        /// <summary>
+        /// Gives "app.opk" for both .../pkg/app.opk and .../pkg/app.opk/. When no segment has any
+        /// text, returns null and adds the reason to problems under the given field name.
+        /// </summary>
+        private static string GetFileName(Uri url, string fieldName, List<string> problems)
+        {
+            // Segments throws on a relative URL, so such a URL counts as having none.
+            string[] segments = url != null && url.IsAbsoluteUri ? url.Segments : new string[0];
+            string segment = Array.FindLast(segments, s => s.TrimEnd('/').Length > 0);
+            if (segment == null)
+            {
+                problems.Add(url == null ? $"{fieldName} is missing" : $"{fieldName} gives no file name");
+                return null;
+            }
+
+            return segment.TrimEnd('/');
+        }
+
+        private static PackageFileInfo CreateFileInfo(PackageInfo packageInfo, ePackageFileType fileType, Uri url, string fileName)
+        {
+            return new PackageFileInfo
+            {
+                DownloadUrl = url.ToString(),
+                ContainingPackage = packageInfo,
+                PackageFileType = fileType,
+                FileName = fileName
+            };
+        }
     }
 }
